The news popup can report itself ready even when it has no picture to show. If the saved news image is missing or unreadable while the saved graphics version already matches the server's, the popup loads nothing and is still marked ready. It never downloads the image again, so players get a blank panel until the server raises the version. Readiness from an earlier news file also carries over when a newer file's image fails to download. The popup should count as ready only when the current news file's image is actually in place. A missing or broken local copy should be fetched again.

Readiness comes from the GetNewsGFX coroutine. When the received version is not newer than the saved NewsFlashGfxVersion, bDownloadGfx is false and the coroutine takes the reuse path. That path calls LoadLocalPNG and puts whatever comes back onto the sprite's material. LoadLocalPNG returns null when the file does not exist. It also never looks at the result of LoadImage, so a damaged file comes back as a texture that was never filled. In both cases bErrors stays false, so bPopupReady becomes true. The code says this on purpose: loading from disk never counts as an error.

That turns into a dead end, because the version only moves forward. Take a saved version of 3, a received version of 3, and gfx1.png missing because the file folder was cleared while player prefs survived. Today SetupNewsFlash leaves bGetGFX false. LoadLocalPNG logs "not found locally" and returns null, and mainTexture is set to null. bPopupReady turns true and the shop and home panels show a blank picture. Every ten-minute poll repeats the same steps, and nothing downloads until the server publishes version 4.

The second weakness is that bPopupReady is never cleared between news files. Only OnEnable resets it. Suppose a previous poll left it true and then version 4 arrives with a failed image download. GetNewsGFX leaves the flag alone, so the panels still treat the popup as ready. It then shows the new layout's text over an old texture. The same happens when the type is unrecognised: every element is hidden, no coroutine starts, and the earlier readiness still stands.

My fix has three parts. First, SetupNewsFlash clears bPopupReady in its reset section, next to the code that hides the layout elements. This matches how that section already treats the previous news file's state. It costs nothing on the reuse path: that path in GetNewsGFX has no yield, so StartCoroutine runs it to the end at once and sets the flag again in the same call. Second, after the version comparison, SetupNewsFlash also asks for a download when gfx1.png does not exist. It does not set bPopupNew, because the content is not new to the player. gfx1.png is the only slot any layout uses. Every case passes null for the second URL, so one file check covers all three types.

Third, GetNewsGFX treats a null result from LoadLocalPNG as an error in both slots. It leaves the sprite's material untouched instead of assigning null, and it does not set bPopupReady. To keep that case from sticking, LoadLocalPNG now checks what LoadImage returns. If the image does not decode, it logs, deletes the file and returns null. The next news file then finds the file missing and downloads it again through the existence check. The file can be deleted safely because the reader and stream are already closed at that point.

I considered a different route: falling back to a download inside the reuse branch of GetNewsGFX. That would mean copying the whole WWW block or reshaping the coroutine around a yield, which is much more change for the same result. Deciding early in SetupNewsFlash reuses the download path as it stands. That path already writes the PNG, sets the texture and saves the version, and saving the same version again does no harm. The one cost is that a corrupt file is replaced on the next poll rather than at once. A missing file is handled on the same poll.

Under the new code, the example of a saved 3, a received 3 and a missing file goes like this. bGetGFX becomes true and the image is downloaded and written. The sprite is set, NewsFlashGfxVersion is written as 3 again, and bPopupReady turns true. bPopupNew stays false, and the version is still 3, so the shop's check against NewsFlashVersion does not change. For a received 4 whose download fails, the reset leaves bPopupReady false, the failed download keeps it false, and the next poll retries because the version was not saved.

Callers see two differences. IsPopupReady can briefly return false while a new image is still downloading, and it returns false after any failure. Both match what the panels expect before calling Activate. Tests should cover four cases: a missing local PNG with an equal version leads to a download and readiness; an undecodable PNG leaves the popup not ready and removes the file; a failed download after an earlier success leaves the popup not ready; and the normal reuse of an intact file still reports ready within the same SetupNewsFlash call. The comments on bPopupReady and bErrors need updating to describe the new rules.

@@ -62,7 +62,8 @@
 	private float newsFlashTimeRequestTimer;
 	
 	/// <summary>
-	/// Set only by GetNewsGFX when its image step had no download error; OnEnable clears it.
+	/// Set only by GetNewsGFX when its image step had no error; OnEnable and each newly parsed
+	/// news file clear it.
 	/// </summary>
 	private bool bPopupReady = false;
 	/// <summary>
@@ -252,6 +253,9 @@
 		jsonContainer.serialized = InputText;
 		
 		// Reset
+		// Readiness belongs to the graphic set up below; an earlier news file's success must not
+		// stand for this one.
+		bPopupReady = false;
 		sprBlueRibbon.SetActive(false);
 		sprGfxHeavy1.SetActive(false);
 		txtGfxHeavyText1.gameObject.SetActive(false);
@@ -282,6 +286,13 @@
 			bGetGFX = true;
 		}		
 		
+		// Reusing the saved PNG needs that file to still exist; if it is gone, the graphic is
+		// fetched again without marking the popup new.
+		if(!bGetGFX && !File.Exists(Helpers.GetFileFolderPath() + "gfx1.png"))
+		{
+			bGetGFX = true;
+		}
+		
 		// When no live-data version has been saved, the version built into the game is the
 		// baseline, so only a higher server version triggers a download.
 		if(LiveDataVersion > PlayerPrefsWrapper.GetInt("LiveDataVersion", Helpers.GetLiveDataVersion()))
@@ -508,8 +519,8 @@
 	/// </summary>
 	private IEnumerator GetNewsGFX(int PopupVersion, bool bDownloadGfx, string URL1, GameObject Spr1, string URL2, GameObject Spr2)
     {
-		// Only download failures set this; loading from disk never does, so reused graphics always
-		// end with bPopupReady set.
+		// Set by a failed download or by a saved PNG that cannot be loaded, so bPopupReady is only
+		// set once every used sprite has its image.
 		bool bErrors = false;
 		
 		if(bDownloadGfx)
@@ -567,13 +578,27 @@
 			{
 				// Reads the image saved by an earlier successful download of this slot.
 				Texture2D Image1 = LoadLocalPNG("gfx1.png");
-				(Spr1.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = Image1;
+				if(Image1 != null)
+				{
+					(Spr1.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = Image1;
+				}
+				else
+				{
+					bErrors = true;
+				}
 			}
 			
 			if(URL2 != null)
 			{
 				Texture2D Image2 = LoadLocalPNG("gfx2.png");
-				(Spr2.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = Image2;
+				if(Image2 != null)
+				{
+					(Spr2.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = Image2;
+				}
+				else
+				{
+					bErrors = true;
+				}
 			}		
 		}
 				 	
@@ -610,7 +635,14 @@
 			// The 8x8 size is only a starting size; LoadImage resizes the texture to the PNG's own
 			// dimensions.
 			Texture2D pngTS = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-			pngTS.LoadImage(buff);
+			// A file that does not decode is deleted, so the next news file finds it missing and
+			// downloads the graphic again.
+			if(!pngTS.LoadImage(buff))
+			{
+				Debug.Log(PngFilePath + " could not be loaded");
+				File.Delete(PngFilePath);
+				return null;
+			}
 			pngTS.Apply();
 			return pngTS;			
 		}
